Projects with a very large number of Ethernet HMIs and PLCs can produce a remote-parameter segment with repeated indices. Entries are numbered with a 16-bit index, and once 65535 is used the numbering silently starts again at 0, the index already taken by the default loopback entry. The build still appears to succeed. Such a project should instead fail to build, with an error that gives the number of Ethernet HMIs, the number of Ethernet PLCs and the maximum allowed. It should fail before any device entry is created. Projects within the limit must build exactly as now.

The segment numbers its entries with a `ushort` called `index`. It starts at 0 for the default loopback entry, and each device raises it with `index = (ushort)(index + 1)` just before its entry is added. HMIs come first, PLCs follow, and both share the one counter. That scheme is sound as long as the counter has room. When it does not, the cast quietly discards the high bit, and the comment beside the increment even says so: the value wraps to 0 after 65535. Nothing around it reacts to that.

The cause is therefore an unstated limit. Index 0 belongs to the default entry, so 1 to 65535 remain for devices, which makes 65535 devices the most a project can have. One more device gets index 0 and collides with the default, the next collides with the first HMI, and so on. Whatever looks entries up by index would probably find the wrong connection, and the build gives no hint. A project of that size is unusual, but a wrong result that looks right is the worst way to handle it.

The smallest remedy would be a `checked` cast at the two increments. I decide against it for two reasons. An arithmetic overflow error says nothing about Ethernet devices, so whoever runs the build would not know what to reduce. It would also surface only after 65535 entries had gone through the factories. Those calls receive the register table service and the session cache, and they probably leave something behind in them, so stopping halfway is less tidy than not starting.

So I count the devices first, in a separate method called `EnsureIndicesFit`, right after the project model is fetched and before the `RemoteSeg` is created. Knowing both totals up front is what allows a useful message: it can state the HMI count, the PLC count, their sum and the limit together. The limit itself becomes a named constant, `MaxDeviceEntries`, defined as `ushort.MaxValue`, with a comment explaining why the default entry does not reduce it further. The two loops that create entries keep their increments as they are, because the condition that made them unsafe can no longer reach them.

For counting I use plain `foreach` loops over `EthernetHMIInfos` and `EthernetPLCInfos`, with the same element types the building loops use. A `Count` property or a LINQ call would be shorter, but it would assume more about those collections than the present code relies on. The price is that each collection is walked twice. That is cheap next to creating the entries, and it is safe provided both are ordinary stored collections, which I take to be the case but which still has to be checked.

Take a project with two HMIs and one PLC. Under the present lines the default entry has index 0, the HMIs get 1 and 2, and the PLC gets 3. Under the new lines the count is 3, well below 65535, so the method returns and the same four indices come out. Now take 65535 HMIs and one PLC. Today the last HMI gets 65535 and the PLC wraps to 0, next to the default entry. With the check, the total is 65536, the build throws an `InvalidOperationException` naming 65535 HMIs and 1 PLC, and no entry is created at all.

The boundary deserves care. The comparison is `deviceCount > MaxDeviceEntries`, so exactly 65535 devices are still accepted, and the last one receives index 65535, which is valid and unique. Using `>=` would turn away a project that builds correctly today. A project with no Ethernet devices counts to 0 and still yields only the default entry. The split between the two kinds does not matter, since they share one counter; only the sum is compared.

A caller notices one thing: `Build` can now throw where it used to return a segment with repeated indices. The building message is still reported first, so the user sees which stage was under way. The message text is plain English and not a `${res:...}` key, because a new key would also need an entry in the resources. How the surrounding build presents an `InvalidOperationException` still has to be checked. Two comments need attention as well: the one about wrapping would become false, and the summary at the top should mention the limit.

A test should pin the boundary from both sides: 65535 devices succeed with the last index at 65535, and 65536 throw. I would run the failing case once with HMIs alone and once with the excess coming from PLCs, so that a check covering only one collection cannot pass. It should also assert that both counts appear in the message, and that the small example still yields 0, 1, 2 and 3 in that order.

@@ -3,6 +3,9 @@
  * reports a build message and places a default loopback entry at index 0. It then appends one
  * entry per Ethernet HMI followed by one per Ethernet PLC, all numbered consecutively. HMI and PLC
  * entries come from separate factories that receive the same six services from the build context.
+ *
+ * Indices are 16 bits wide. A project with more Ethernet HMIs and PLCs than can be numbered fails
+ * the build before any entry is created, so no index is ever handed out twice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,10 @@
 {
 	internal class RemoteBuilder
 	{
+		// Index 0 belongs to the default entry, which leaves 1 to 65535 for the Ethernet HMIs and
+		// PLCs together. The largest index is therefore also the largest number of devices.
+		private const int MaxDeviceEntries = ushort.MaxValue;
+
 		private readonly IStringParser stringParser;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +52,9 @@
 			// the string parser, and the name fills the template's {0} placeholder.
 			buildContext.ReportMessage(string.Format(this.stringParser.Parse("${res:Build_BuildingMessage}"), this.stringParser.Parse("${res:FenviDor.Project.CommunicationName}")));
 			HMIProjectModel hMIProjectModel = buildContext.Services.HmiProjectService().Model;
+			// Checked before the factories run, so that a project that is too large does not leave
+			// a half-built segment behind.
+			EnsureIndicesFit(hMIProjectModel);
 			ushort index = 0;
 			RemoteSeg remoteSeg = new RemoteSeg
 			{
@@ -55,7 +65,8 @@
 			{
 				// Incrementing before each add keeps index 0 for the default entry. For example,
 				// with two HMIs and one PLC the indices are 0, then 1 and 2 for the HMIs, then 3
-				// for the PLC. The ushort cast wraps to 0 after 65535.
+				// for the PLC. EnsureIndicesFit has already rejected projects with more devices
+				// than a ushort can number, so the cast never wraps back to 0.
 				index = (ushort)(index + 1);
 				remoteSeg._rmts.Items.Add(new LibFrmItem<RemotePrm>(index, HmiRemotePrmFactory.CreateRemotePRM(hmiModel, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache())));
 			}
@@ -65,6 +76,34 @@
 				remoteSeg._rmts.Items.Add(new LibFrmItem<RemotePrm>(index, PlcRemotePrmFactory.CreateRemotePRM(plcModel, buildContext.Services.RegisterTableService(), buildContext.Services.HmiProjectService(), buildContext.Services.AddressLabelService(), buildContext.Services.DeviceTagLibraryService(), buildContext.Services.SessionCache())));
 			}
 			return remoteSeg;
+		}
+
+		// Throws when the project has more Ethernet HMIs and PLCs than there are indices for them.
+		// HMIs and PLCs share one numbering, so only their sum counts against the limit. The message
+		// still gives both counts, to show which kind of device makes the project too large.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void EnsureIndicesFit([NotNull] HMIProjectModel projectModel)
+		{
+			int hmiCount = 0;
+			foreach (EthernetHMIModel hmiModel in projectModel.EthernetConnectionInfo.EthernetHMIInfos)
+			{
+				hmiCount++;
+			}
+			int plcCount = 0;
+			foreach (EthernetPLCModel plcModel in projectModel.EthernetConnectionInfo.EthernetPLCInfos)
+			{
+				plcCount++;
+			}
+			int deviceCount = hmiCount + plcCount;
+			if (deviceCount > MaxDeviceEntries)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The project has {0} Ethernet HMIs and {1} Ethernet PLCs, {2} in total, but at most {3} are allowed.",
+					hmiCount,
+					plcCount,
+					deviceCount,
+					MaxDeviceEntries));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
